When a pericope search comes back empty or thinner than expected, nothing tells us why. The language filter may have left no sets to search, some sets may have been passed over because the reference has no equivalent in their data type, or a title search may have scored everything and found nothing close enough. All of these look the same from outside. Pericope searches should leave a diagnostic trail that separates these cases and sums up each search that runs. It should be silent unless someone turns it on, must not record the user's title text, and must not change search results.

FindPericopes has several ways to return few or no pericopes, and none of them leaves a sign. When no set name survives the language filter, the method returns an empty list without opening a connection. When a group of sets has a data type that the query reference neither shares nor converts to, the nested conditional picks an empty sequence of references and the group adds nothing. When no title contains the query text, the fallback scores pericopes and silently drops everything under the threshold. Someone looking into a poor search has to step through the method to learn which of these happened.

The reasons are all known at the moment the decision is made, and then they are thrown away. The outer class passes its arguments straight through to this method and returns what it gets, so it can't recover them either. That makes the body of FindPericopes the right place to report from.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so it brings in nothing that the file would have to guess at. A source with no configured switch level is off, which satisfies the wish for silence by default. Plain Trace.WriteLine would reach any attached listener whether anyone asked for it or not. One static source for the class is enough, and its name, PericopeSets, is what a person configuring it has to use.

I keep two levels. The special situations, meaning no sets left, sets skipped, and the similarity fallback, go out as Information, because each explains a surprising result or an expensive path. The closing summary of an ordinary search is Verbose, since it appears for every search that gets past the empty-set check and would otherwise bury the rest.

The early return is the simplest case. Take a query in French against two sets that are both English. Today arrNames has length 0 and the caller gets an empty list with no further clue. Afterwards the caller gets the same empty list, and an enabled listener also learns that no pericope set was left after the language filter, together with the query language. The same message appears when the caller passes no sets at all, so I word it as nothing being left rather than claiming that the language was at fault. Counting the incoming sequence would separate the two, but it means walking a sequence that the caller owns one more time just for a message, and a neutral language in the message already points to an empty input.

For the reference search, the nested conditional has no room for a statement in its last arm. I could test convertibility a second time next to it, but then two conditions would have to stay in step. Turning it into an if, else if and else chain keeps each test in one place and in the same order: same type first, then convertible, then neither. The assigned sequences are the same three as before. Only the last branch gains a message, naming the sets that were skipped and the data type of the reference.

I name the skipped sets rather than their data type for two reasons. The set names are what a person recognises, and they are already read a few lines earlier for arrNames, so using them introduces no new assumption. A set's data type might conceivably be missing, and reading its name only for a trace message could then throw where the search does not throw today. Diagnostics must never be the reason a search fails.

The title fallback needs a little more restructuring. At present scoring, filtering, sorting and limiting form a single chain, so the scores of rejected pericopes are gone before anyone can look at them. I split the chain after scoring by holding the scored pericopes in a list, and the threshold, Distinct, the two tie-breakers and the limit then follow in their present order. The pericopes read from the database are already collected into a list, so the extra cost is one small scored object per pericope staying alive a little longer. The comment about sorting moves down to the part it describes.

Suppose the sets hold three titles that score 59, 41 and 12 against the query. Today the caller receives an empty list, which looks just like a query that resembles nothing. With the change the list is still empty, but the message says that 3 pericopes were scored, 0 were at or above 60, and the best score was 59, so a near miss is plain to see. With scores of 61, 60 and 45 and no limit, the first two are returned as they are now, and the message reports 2 at or above 60 with a best score of 61. The count is taken before Distinct, so it can exceed the number of pericopes returned when rows repeat.

Two details in that message deserve care. Max throws on an empty list, and sets without any pericopes would produce exactly that, so the best score is given as 0 when nothing was scored. The count and the maximum also each walk the whole scored list, so I put them behind a check of the switch level. The other messages have cheap arguments and go without such a check.

The title query is text that a user typed, and trace output often ends up in files that get passed around. None of the messages includes it, and the comment on the trace source says so for whoever adds the next message. The closing summary gives the number of candidate sets, whether the search was by reference or by title, the number of pericopes returned, and the requested limit, or none when the query sets no limit.

A test should attach a listener to the source and pin down the three special cases: a language that matches no set, a reference type that some set can't accept, and a title whose best score falls just short of 60. An empty set in the fallback deserves its own case because of the maximum. It is just as important to run the same searches with the source off and on and check that the returned pericopes and their order are identical, since the split chain and the rewritten conditional are the only places where this work could disturb a result.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Sytato.Globalization;
@@ -71,6 +72,12 @@
 		/// </summary>
 		private const int c_nSimilarityThreshold = 60;
 
+		/// <summary>
+		/// Reports how FindPericopes arrived at its results. It is silent unless a switch level is
+		/// configured for "PericopeSets". No message may carry the text of a title query.
+		/// </summary>
+		private static readonly TraceSource s_traceSource = new TraceSource("PericopeSets");
+
 		#region Member variables 
 
 		/// <summary>
@@ -136,7 +143,14 @@
 			string[] arrNames = seqMatch.Select(x => x.Name).ToArray();
 			// Returning early avoids a database round trip and an empty "in ()" list.
 			if (arrNames.Length == 0)
+			{
+				s_traceSource.TraceEvent(
+					TraceEventType.Information,
+					0,
+					"FindPericopes ran no query: no pericope set is left after the language filter (query language '{0}').",
+					pericopeQuery.Language);
 				return Enumerable.Empty<Pericope>().ToList().AsReadOnly();
+			}
 
 			ReadOnlyCollection<Pericope> result;
 
@@ -150,10 +164,25 @@
 					{
 						// A same-type group uses the reference as is. A convertible type may yield
 						// several converted references. Any other group contributes nothing.
-						IEnumerable<DataTypeReference> seqReferences =
-							(object) pericopeQuery.Reference.DataType == (object) groupDT.Key
-								? Enumerable.Repeat(pericopeQuery.Reference, 1)
-								: pericopeQuery.Reference.DataType.CanConvertTo(groupDT.Key) ? pericopeQuery.Reference.ConvertTo(groupDT.Key) : Enumerable.Empty<DataTypeReference>();
+						IEnumerable<DataTypeReference> seqReferences;
+						if ((object) pericopeQuery.Reference.DataType == (object) groupDT.Key)
+						{
+							seqReferences = Enumerable.Repeat(pericopeQuery.Reference, 1);
+						}
+						else if (pericopeQuery.Reference.DataType.CanConvertTo(groupDT.Key))
+						{
+							seqReferences = pericopeQuery.Reference.ConvertTo(groupDT.Key);
+						}
+						else
+						{
+							s_traceSource.TraceEvent(
+								TraceEventType.Information,
+								0,
+								"FindPericopes skipped sets [{0}]: a reference of type '{1}' cannot be converted to their data type.",
+								groupDT.Select(x => x.Name).Join(", "),
+								pericopeQuery.Reference.DataType.Name);
+							seqReferences = Enumerable.Empty<DataTypeReference>();
+						}
 
 						// One query runs per reference, with @PericopeSetKey0..n bound to the
 						// group's set names in placeholder order. DisposeAfter closes each reader
@@ -187,11 +216,9 @@
 					// loaded and its title is scored against the query.
 					if (result.Count == 0)
 					{
-						// Results are sorted by similarity, highest first, with ties broken
-						// bytewise by start and then past-end sort key. Take runs after sorting,
-						// so the best matches survive. Distinct on the anonymous type compares
-						// both Pericope and Similarity.
-						result = conn.ExecuteReader(
+						// All scores are kept, so that the trace below can also report on the
+						// pericopes that the threshold drops.
+						var listScored = conn.ExecuteReader(
 							Sytato.Utility.StringUtility.FormatInvariant(
 								c_strSqlFindPericopesFormat,
 								arrNames.Select((x, n) => Sytato.Utility.StringUtility.FormatInvariant("@PericopeSetKey{0}", n)).Join(", ")),
@@ -203,7 +230,27 @@
 							{
 								Pericope = pericope,
 								Similarity = pericopeQuery.Title.CalculateSimilarity(pericope.Title)
-							})
+							}).ToList();
+
+						// The best score tells a query just under the threshold from one that
+						// resembles no title at all.
+						if (s_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+						{
+							s_traceSource.TraceEvent(
+								TraceEventType.Information,
+								0,
+								"FindPericopes found no title containing the query text; scored {0} pericopes, {1} at or above {2}, best score {3}.",
+								listScored.Count,
+								listScored.Count(x => x.Similarity >= c_nSimilarityThreshold),
+								c_nSimilarityThreshold,
+								listScored.Count == 0 ? 0 : listScored.Max(x => x.Similarity));
+						}
+
+						// Results are sorted by similarity, highest first, with ties broken
+						// bytewise by start and then past-end sort key. Take runs after sorting,
+						// so the best matches survive. Distinct on the anonymous type compares
+						// both Pericope and Similarity.
+						result = listScored
 							.Where(x => x.Similarity >= c_nSimilarityThreshold)
 							.Distinct().OrderByDescending(x => x.Similarity)
 							.ThenBy(x => x.Pericope.Reference.GetStartSortKey(), ArrayUtility.CreateComparer<byte>())
@@ -213,6 +260,15 @@
 					}
 				}
 			}
+
+			s_traceSource.TraceEvent(
+				TraceEventType.Verbose,
+				0,
+				"FindPericopes searched by {0} with {1} candidate sets and returned {2} pericopes (limit {3}).",
+				pericopeQuery.Reference != null ? "reference" : "title",
+				arrNames.Length,
+				result.Count,
+				(object) pericopeQuery.MaxResults ?? "none");
 			return result;
 		}
 
